DecodeTextByPfx and DecodeTextByPfxData promise to report every failure through their return value, message and code, and never to throw. If releasing the client throws during cleanup, though, that exception escapes. It discards a result the method has already settled, whether that is a successful decode or a reported error. Releasing should never change the outcome the caller receives.

Both methods resolve the client from its ProgID and create an instance. They call the decode method late-bound and fill envDecodedData, message and code from the client. Every exception in that sequence is caught and turned into a false return with the resource prefix plus the exception text. The one step outside that protection is the release in the finally block, which calls atxClient.Finalize() through dynamic. In C#, an exception thrown from a finally block replaces whatever the try or catch was returning. So when Finalize fails, the return true or return false already chosen is lost, and the caller gets an exception. That failure can come from the COM side or from the runtime binder.

Two inputs show the effect. First, suppose DecodeByPfx returns true and envDecodedData on the client is "abc", but Finalize throws. Today the caller never sees true or "abc", only the exception. After the change it gets true, "abc" and the client's error code, as the success branch intends. Second, suppose the decode returns false with the client reporting message "X" and some code, and Finalize also throws. Today that diagnostic is lost in the same way. After the change the caller gets false, "X" and that code. The callers test the boolean directly in an if, so an escaping exception probably ends up as an unhandled error in the web module rather than a clean failure response.

I wrap only the Finalize call in its own try/catch inside the existing null check and leave atxClient = null after it. I considered moving the release into the main try, before each return. That would copy the call into both branches and the catch. It would also make a release failure after a successful decode report false, even though the decoded text is already in hand. I also considered writing the release error into message. But message is "" on success, and on failure it already holds either the client's own text or the resource prefix with the exception text. Mixing a cleanup problem into either one misreports what happened to the decode. Releasing is best effort once the outcome is fixed, so the exception is dropped on purpose, and a comment says so.

Nothing else moves. The defaults, the catch block's message building, the unchanged default code on exceptions, and the order of reads from the client all stay as they are. When the type lookup fails or the instance is null, atxClient is still null in the finally block. The null check skips the release as before, and the method returns false with the resource message. The comment over the first finally block says that it releases the client after every return. I rewrite it to say why the release is guarded. The second method gets the same guard, and its comment keeps pointing at the path-based variant.

A test should use a fake client whose Finalize throws. It should check that both methods still return true with the decoded text on success. It should also check that they return false with the client's message and code on failure, and that neither call throws. A second case should check that a missing ProgID still yields false with the resource error text.

@@ -90,9 +90,20 @@
             {
                 // The finally block runs after every return above and releases the client through
                 // its own Finalize method. The null check covers failures that happen before the
-                // client was created.
+                // client was created. An exception thrown from a finally block would replace the
+                // return value and hide the out values already set, so a failure while releasing
+                // is not allowed to escape.
                 if (atxClient != null)
-                    atxClient.Finalize();
+                {
+                    try
+                    {
+                        atxClient.Finalize();
+                    }
+                    catch (Exception)
+                    {
+                        // The outcome of the decode is already decided; releasing is best effort.
+                    }
+                }
                 atxClient = null;
             }
 
@@ -165,9 +176,19 @@
             }
             finally
             {
-                // The client is released here on every path, as in the path-based variant.
+                // The client is released here on every path, as in the path-based variant, and a
+                // failure while releasing does not replace the result already decided.
                 if (atxClient != null)
-                    atxClient.Finalize();
+                {
+                    try
+                    {
+                        atxClient.Finalize();
+                    }
+                    catch (Exception)
+                    {
+                        // The outcome of the decode is already decided; releasing is best effort.
+                    }
+                }
                 atxClient = null;
             }
 
